The car controller never produces handbrake input: the handbrake pad field exists but is never read, so handbrake is always zero. Keyboard play is also lopsided, since W gives throttle but nothing brakes or steers. I want the handbrake pad to work when it is assigned, and S to brake, space to pull the handbrake and A/D to steer in tilt mode, so the car can be driven and tested without a touch screen or tilt sensor.

Today `GetInput` sets `handbrakeInput` to 0 and never touches it again. The public `handbrakeButton` field is declared next to the throttle and brake pads, but nothing reads it, so a handbrake pad wired up in the inspector does nothing. The keyboard is handled the same way. There is a single `Input.GetKey("w")` for full throttle, with no key for braking. In tilt mode steering comes only from `Input.acceleration.x`, and that reading is probably zero on a machine with no accelerometer, so the car can be accelerated from the keyboard but neither stopped nor turned.

I want to follow the pattern the file already uses rather than invent a new input layer. Brake and handbrake get the same shape as throttle: a pad check behind a null test, plus a key that forces the value to 1f. The S key sits beside the existing brake pad block. Space sits beside a new `handbrakeButton` check. I am not adding a `GameObject.Find` for the handbrake pad the way the gas and brake pads are found. I don't know of a scene object name for it, so it stays an optional inspector field, and when it is unassigned only the space key applies. Nothing is gated by `canThrottle`, because the flag gates only the throttle pad and braking should stay possible while a mission disables throttle.

For steering I only touch the tilt branch. The wheel mode already has an on-screen control that also drives the visible wheel yaw, and keyboard steering there would fight it. In the tilt branch I add up -1 for A and +1 for D, and I override the tilt value only when that sum is nonzero. Holding both keys, or neither, leaves the tilt reading in charge. I am assuming that positive `steerInput` is a right turn. That is probably right, since tilting to the right gives positive acceleration x and the existing formula passes it straight through, so D maps to +1.

Some examples. With a tilt of 0.3 and no keys held, `steerInput` is 0.3 both before and after the change. With the same tilt and A held, the result is 0.3 today and -1 afterwards. With the handbrake pad pressed, `handbrakeInput` is 0 today and 1 afterwards. With S held and the brake pad untouched, `brakeInput` goes from 0 to 1. The W key behaviour and its comment are untouched. The class header claims throttle and brake come only from pads or the W key, so it needs to be updated to mention A/D, S and space, and the handbrake.

Existing tests press no keys and leave `handbrakeButton` null, so they should see unchanged results. A new test should assign a `Press` to `handbrakeButton`, set `isPress`, and assert that `handbrakeInput` is 1 even when `canThrottle` is false. A second test should check that `handbrakeInput` stays 0 when the button is unassigned. Keyboard paths are hard to drive from tests and are better checked by hand in the editor.

@@ -2,8 +2,9 @@
  * Converts on-screen touch controls into the inputs the inherited car model asks for each update.
  * GetInput first finds any unassigned controls by scene object name, keeping the two gear buttons
  * in static fields that every instance shares. It then reads steering from either an on-screen
- * wheel or device tilt, depending on the saved "control" preference, and reads throttle and brake
- * from pad presses or the W key. The two gear buttons work as a toggle: a tap sets the target
+ * wheel or device tilt, depending on the saved "control" preference, with the A and D keys
+ * overriding tilt. Throttle, brake and handbrake come from pad presses or the W, S and space
+ * keys; the handbrake pad is optional. The two gear buttons work as a toggle: a tap sets the target
  * gear, swaps which button is visible and turns the rear camera on or off. The static canThrottle
  * flag gates only the throttle pad.
  */
@@ -123,6 +124,22 @@
             // Negating both the input and the clamp gives the tilt itself, limited to -1..1: 0.3
             // stays 0.3 and 1.4 becomes 1.
             steerInput = -Mathf.Clamp(-Input.acceleration.x, -1, 1);
+
+            // The A and D keys steer fully left or right and override the tilt, so the car can be
+            // steered without a tilt sensor; holding both, or neither, leaves the tilt in charge.
+            float keySteer = 0f;
+            if (Input.GetKey("a"))
+            {
+                keySteer -= 1f;
+            }
+            if (Input.GetKey("d"))
+            {
+                keySteer += 1f;
+            }
+            if (keySteer != 0f)
+            {
+                steerInput = keySteer;
+            }
         }
 
         throttleInput = 0f;
@@ -149,6 +166,27 @@
             {
                 brakeInput = 1f;
             }
+        }
+
+        // The S key brakes fully, matching the W key for throttle.
+        if (Input.GetKey("s"))
+        {
+            brakeInput = 1f;
+        }
+
+        // The handbrake pad is optional; when it is not assigned only the space key pulls the
+        // handbrake. Neither is gated by canThrottle.
+        if (handbrakeButton != null)
+        {
+            if (handbrakeButton.isPress)
+            {
+                handbrakeInput = 1f;
+            }
+        }
+
+        if (Input.GetKey("space"))
+        {
+            handbrakeInput = 1f;
         }
 
         //manual gear
